Several behaviours that the JsonPointer tests describe in their comments are not actually checked. The lookup test says both 0 and -1 work as row tokens, yet each path is tried with only one of them. The parse test never shows that a parsed pointer prints back as the same text, that a trailing "~" is rejected, or that TryParse succeeds on valid input. The equality test never shows that differently escaped pointers are unequal. A regression in any of these would still pass. The tests should pin down what their comments promise.

The three tests state more than they verify. The comment in TryGetValueTypeAt_WalksTablesRecordsAndFiles says "Both 0 and -1 resolve as row tokens in the lookups below". The asserts under it split the tokens instead. "/0/Value/name" and "/0/Value/file" are only tried with 0, and "/-1/Value/file/Value" only with -1. If the implementation handled -1 only at the end of a deeper path, or 0 only on primitive members, the test would still pass. The failure cases have the same gap: every negative lookup except "/x/Value" starts with "/0".

I want each positive lookup to run under both row tokens. A foreach over "0" and "-1" with interpolated pointers does this without copying the asserts. The out variables name, uri and fileType become loop locals, and nothing after the loop uses them. The comment above the table is rewritten to say that every lookup runs with both tokens, which is true only of the lookups inside the loop. For the negative side I add -1 twins of the "other", "deeper" and "Size" cases. I also add "/0/name". The comment already says record fields sit under each row's Value token, so a path that skips Value should fail. No current check catches a lookup that wrongly accepts a field name at row level.

In Parse_ReadsValidPointersAndRejectsOthers, "/a~1b/~01//0" decodes to a/b, ~1, the empty string and 0, and that is checked. The reverse direction is not. Append_EscapesNamesAndAddsIndexes shows that ToString yields the escaped form, so for the parsed pointer I assert that ToString gives back "/a~1b/~01//0". Re-escaping those four tokens produces exactly that string: "a/b" becomes "a~1b", "~1" becomes "~01", and the empty token leaves the double slash. So the check holds whether ToString keeps the input text or rebuilds it from tokens. What it guards against is a ToString that escapes wrongly, for example leaving "~1" as "~1" or turning it into "/".

The malformed-input coverage is thin. The comment says only ~0 and ~1 are valid escapes, but only "~2" is tried. A "~" at the end of the string is the other natural malformation, and an implementation that looks one character ahead without a bounds check would mishandle it. So "/a~" should also throw FormatException, and the comment grows to name it. TryParse is only exercised with null. I add a malformed string, "/a~2", which must return false and leave the root pointer in the out value, as the existing comment says. I also add a successful TryParse of "/a~1b" whose decoded tokens must be just "a/b". Without that, an implementation that always returned false would pass today.

In the equality test the only negative check is pointer.Equals("/a~1b/c~0d/3") being false. That would also pass if Equals(object) were broken and always returned false. So I pair it with Equals on the same pointer boxed as object, which must be true, since the operator == check just above already holds for that pointer. The test also never shows two pointers being unequal. The important case is escaping. RootPointer + "a/b" is a single token "a/b" printed as "/a~1b". Parse("/a/b") holds two tokens, "a" and "b". These must compare unequal through !=. I also compare the full pointer against "/a/b/c~0d/3", which differs only in the first segment's escaping, and against RootPointer. I use != directly because a type that defines == must define != too.

For the untyped object, the existing assert only shows that "/a" fails. It does not distinguish "no declared members" from "every lookup fails". I keep the runtime type in a local and also look up RootPointer, which should succeed and return the same instance. The table test already asserts Assert.Same for the empty pointer, and root handling is probably shared by all runtime types. The instance has to be kept in one local because a second GetRuntimeType call may build a new object, and Assert.Same would then fail for the wrong reason.

Two examples show the difference. Today, if lookup of "/-1/Value/name" returned false while "/0/Value/name" returned String, the test would pass because only the 0 form is asserted. With the loop, the -1 pass asserts true and fails. Similarly, today RootPointer + "a/b" and Parse("/a/b") could both print as "/a/b" after a faulty escape, and only the ToString check in the equality test would catch it. With the new check, the append side must give one token and so differ from the parsed two-token pointer.

I leave every existing assertion in place. The positive lookups only move into the loop, and the expected strings "String" and "Hyperlink" and the RuntimeComplexType check are unchanged. I add no assertions on error messages beyond the one already checked for "a", because the text for other malformed inputs is not shown anywhere and guessing it would make the test brittle.

Nothing outside this test class changes. The tests use only JsonPointer's Parse, TryParse, ToString, GetDecodedReferenceTokens, Equals, GetHashCode, RootPointer, the + operator and ==, and TryGetValueTypeAt. The file already calls all of these, and != comes with ==. No new imports are needed, since string interpolation and foreach are part of the language.

@@ -19,14 +19,22 @@
         {
             // Following the JSON Pointer decoding rule, "~01" decodes to "~1" and not to "/". An
             // empty segment between two slashes yields an empty token.
-            Assert.Equal(new[] { "a/b", "~1", "", "0" }, JsonPointer.Parse("/a~1b/~01//0").GetDecodedReferenceTokens());
+            var parsed = JsonPointer.Parse("/a~1b/~01//0");
+            Assert.Equal(new[] { "a/b", "~1", "", "0" }, parsed.GetDecodedReferenceTokens());
+            // Printing the pointer escapes the tokens again, so "~1" comes back as "~01".
+            Assert.Equal("/a~1b/~01//0", parsed.ToString());
             Assert.Empty(JsonPointer.Parse("").GetDecodedReferenceTokens());
             Assert.Equal("The string is not a valid JSON pointer.", Assert.Throws<FormatException>(() => JsonPointer.Parse("a")).Message);
-            // Only ~0 and ~1 are valid escapes, so ~2 fails to parse.
+            // Only ~0 and ~1 are valid escapes, so ~2 and a trailing ~ fail to parse.
             Assert.Throws<FormatException>(() => JsonPointer.Parse("/a~2"));
+            Assert.Throws<FormatException>(() => JsonPointer.Parse("/a~"));
             // A failed TryParse still sets the out value, to the root pointer.
             Assert.False(JsonPointer.TryParse(null, out var pointer));
             Assert.Equal(JsonPointer.RootPointer, pointer);
+            Assert.False(JsonPointer.TryParse("/a~2", out var invalid));
+            Assert.Equal(JsonPointer.RootPointer, invalid);
+            Assert.True(JsonPointer.TryParse("/a~1b", out var valid));
+            Assert.Equal(new[] { "a/b" }, valid.GetDecodedReferenceTokens());
         }
 
         [Fact]
@@ -44,6 +52,13 @@
             Assert.True(default(JsonPointer) == JsonPointer.RootPointer);
             // Comparing with a string holding the pointer's own text is false.
             Assert.False(pointer.Equals("/a~1b/c~0d/3"));
+            // The same pointer passed as an object is equal, so the false result above comes from
+            // the argument type and not from a broken Equals.
+            Assert.True(pointer.Equals((object)JsonPointer.Parse("/a~1b/c~0d/3")));
+            // Escaping matters: an appended "a/b" is one token, while "/a/b" holds two.
+            Assert.True(JsonPointer.RootPointer + "a/b" != JsonPointer.Parse("/a/b"));
+            Assert.True(pointer != JsonPointer.Parse("/a/b/c~0d/3"));
+            Assert.False(pointer == JsonPointer.RootPointer);
         }
 
         [Fact]
@@ -51,30 +66,42 @@
         {
             var file = new FileTypeDefinition(new InlinedType(Object(("Value", new JsonUriTypeDefinition()))), TypeFlag.None, "cds", "ds", "t", new[] { "id" }, null, 0);
             // Record fields sit under each row's Value token, and a file's content under its own
-            // Value field. Both 0 and -1 resolve as row tokens in the lookups below.
+            // Value field. Both 0 and -1 resolve as row tokens, and each lookup below runs with both.
             var table = new JsonArrayTypeDefinition(new InlinedType(Object(("name", Text()), ("file", file)))).GetRuntimeType();
 
             bool Find(string pointer, out IServiceRuntimeDataType type) => table.TryGetValueTypeAt(JsonPointer.Parse(pointer), out type);
 
-            Assert.True(Find("/0/Value/name", out var name));
-            Assert.Equal("String", name.ToString());
-            Assert.True(Find("/-1/Value/file/Value", out var uri));
-            Assert.Equal("Hyperlink", uri.ToString());
-            Assert.True(Find("/0/Value/file", out var fileType));
-            // Stopping at the file field yields its record-shaped runtime type.
-            Assert.IsType<RuntimeComplexType>(fileType);
+            foreach (var row in new[] { "0", "-1" })
+            {
+                Assert.True(Find($"/{row}/Value/name", out var name));
+                Assert.Equal("String", name.ToString());
+                Assert.True(Find($"/{row}/Value/file/Value", out var uri));
+                Assert.Equal("Hyperlink", uri.ToString());
+                Assert.True(Find($"/{row}/Value/file", out var fileType));
+                // Stopping at the file field yields its record-shaped runtime type.
+                Assert.IsType<RuntimeComplexType>(fileType);
+            }
             Assert.True(Find("", out var root));
             Assert.Same(table, root);
             // A non-numeric row token fails and leaves the out type null.
             Assert.False(Find("/x/Value", out var missing));
             Assert.Null(missing);
             Assert.False(Find("/0/Value/other", out _));
+            Assert.False(Find("/-1/Value/other", out _));
+            // A record field is only reached through the row's Value token.
+            Assert.False(Find("/0/name", out _));
             // A path that goes past a primitive fails, as does a member absent from the file
             // record, which holds only Value.
             Assert.False(Find("/0/Value/name/deeper", out _));
+            Assert.False(Find("/-1/Value/name/deeper", out _));
             Assert.False(Find("/0/Value/file/Size", out _));
+            Assert.False(Find("/-1/Value/file/Size", out _));
             // An untyped object has no declared members, so the path /a below its root fails.
-            Assert.False(new JsonUntypedObjectTypeDefinition().GetRuntimeType().TryGetValueTypeAt(JsonPointer.Parse("/a"), out _));
+            var untyped = new JsonUntypedObjectTypeDefinition().GetRuntimeType();
+            Assert.False(untyped.TryGetValueTypeAt(JsonPointer.Parse("/a"), out _));
+            // Its root itself still resolves, to the same runtime type.
+            Assert.True(untyped.TryGetValueTypeAt(JsonPointer.RootPointer, out var untypedRoot));
+            Assert.Same(untyped, untypedRoot);
         }
     }
 }
